When the CSV first line supplies the column captions, each cell's text is used as it stands. A blank cell gives a header with no caption, and two cells with the same text give two identical captions, so the user cannot tell which column is being mapped. Captions taken from the first line should always identify their column: a blank one should show the column's letter in parentheses, and repeated ones should carry that letter after the text. Captions too long for the header should wrap, centred, so the letter stays readable. Unique captions keep their text, and letter and number captions stay as they are.

ColumnReferenceLabels produces one caption per column, and UpdateColumnHeaders puts that caption in bold into a panel 130 wide. For CsvFirstLine the getter simply selects csvData[0, x] for each column, with no look at what the cell holds. The Letters and Numbers arms derive the caption from the column index, so they can never be empty or collide. The first-line arm is the only one that depends on what someone typed into a file, and it is the only one that can fail to say which column it belongs to.

Two ordinary inputs show this. Take a first line with the cells Name, Address, an empty cell and Address. Today the captions are "Name", "Address", "" and "Address". The third header has nothing in its caption, and the second and fourth read the same, although one may hold a postal address and the other a host address. With the new lines they become "Name", "Address (B)", "(C)" and "Address (D)". A first line of MAC and Port gives "MAC" and "Port" both before and after, because neither is blank or repeated.

The labels also travel further than the header. The wizard's view model copies ColumnReferenceLabels into the wizard state next to the reference type, so an empty or ambiguous caption leaves this page too. That is why I correct the labels in the getter and not only in the text block: a repair in UpdateColumnHeaders alone would leave the copied list ambiguous. Whatever reads that list later probably only displays it, but it still has to be checked that nothing matches those strings against the raw first line.

For the distinguishing mark I use the letters GetCsvColumnHeaderLetters already produces. They match what a user sees when opening the same file in a spreadsheet, and they need no translated text. The parentheses matter: a bare "B" for a blank cell could be taken for a column really named B, whereas "(B)" reads as a reference. Switching the whole view to letters as soon as one cell is blank would be simpler, but it would throw away the good captions and contradict the reference type the user selected.

Repeats are compared after trimming, because " Address" and "Address" look practically the same in a header. The comparison stays case-sensitive, since "MAC" and "mac" can be told apart by eye. All members of a repeated group get their letter, including the first; leaving the first one bare would suggest that it is the main one. A repeated caption is shown trimmed before the letter, while a unique caption keeps its exact text, spaces included. Blank means null, empty or only white space, so a cell of three spaces gets a letter as well. A cell that literally contains "(C)" in another column could still collide with a generated caption, and I accept that as too contrived to handle.

Adding a suffix has a consequence in the header. The text block has no wrapping set, so a long repeated name could lose exactly the part that tells it apart. I therefore let the caption wrap and centre its lines. This also affects long unique captions, which now take several lines where they used to run past the available width; headers may grow taller, and the drop-downs in neighbouring columns may sit at slightly different heights. I think that is better than a caption cut short.

UpdateColumnHeaders reads ColumnReferenceLabels[i] inside its loop, which rebuilds the whole list once per column. Now that the first-line captions also require grouping all cells, I read the list once before the loop. The captions cannot change while the headers are being built, so every column still gets the entry at its own index.

A test should pin the four-column example above, a white-space-only cell, a pair differing only by surrounding spaces, and a pair differing only in case that stays without letters. It should also check that a unique caption with a leading space comes back unaltered, and that Letters and Numbers still give "C" and "3" for column index 2. Wrapping is better checked by eye with a long repeated name.

@@ -91,12 +91,12 @@
 	{
 		get
 		{
-			// Gives one caption per column: the cell text of the first CSV line, spreadsheet-style
-			// letters, or 1-based numbers in the current culture. For example, column index 2 gets
-			// "C" or "3".
+			// Gives one caption per column: the cell text of the first CSV line (with column
+			// letters where that text is blank or repeated), spreadsheet-style letters, or 1-based
+			// numbers in the current culture. For example, column index 2 gets "C" or "3".
 			return ColumnReferenceTypeSelected switch
 			{
-				CsvColumnReferenceType.CsvFirstLine => Enumerable.Range(0, csvData.ColumnCount).Select((int x) => csvData[0, x]).ToList(), 
+				CsvColumnReferenceType.CsvFirstLine => GetFirstLineLabels(), 
 				CsvColumnReferenceType.Letters => Enumerable.Range(0, csvData.ColumnCount).Select(GetCsvColumnHeaderLetters).ToList(), 
 				CsvColumnReferenceType.Numbers => Enumerable.Range(0, csvData.ColumnCount).Select((int x) => (x + 1).ToString(CultureInfo.CurrentCulture)).ToList(), 
 				_ => new List<string>(), 
@@ -261,6 +261,7 @@
 
 	private void UpdateColumnHeaders()
 	{
+		IReadOnlyList<string> labels = ColumnReferenceLabels;
 		// Fresh header panels are built on each call. The old panel is emptied first because a
 		// combo box can have only one parent and must be detached before it joins the new panel.
 		for (int i = 0; i < csvData.ColumnCount; i++)
@@ -275,9 +276,12 @@
 			{
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center,
+				// Long captions wrap so that a column letter at their end stays readable.
+				TextWrapping = TextWrapping.Wrap,
+				TextAlignment = TextAlignment.Center,
 				Inlines = 
 				{
-					new Run(ColumnReferenceLabels[i])
+					new Run(labels[i])
 					{
 						FontWeight = FontWeights.Bold
 					}
@@ -324,6 +328,37 @@
 		{
 			UiTableCellItemSources.Add(item);
 		}
+	}
+
+	/// <summary>
+	///     Gets the cell texts of the first CSV line as captions that tell the columns apart.
+	/// </summary>
+	private List<string> GetFirstLineLabels()
+	{
+		List<string> cellTexts = Enumerable.Range(0, csvData.ColumnCount).Select((int x) => csvData[0, x]).ToList();
+		// Surrounding spaces are hardly visible in a header, so they don't make a text unique.
+		HashSet<string> repeatedTexts = new HashSet<string>(cellTexts
+			.Where((string x) => !string.IsNullOrWhiteSpace(x))
+			.GroupBy((string x) => x.Trim())
+			.Where((IGrouping<string, string> x) => x.Count() > 1)
+			.Select((IGrouping<string, string> x) => x.Key));
+		List<string> labels = new List<string>();
+		for (int i = 0; i < cellTexts.Count; i++)
+		{
+			string label = cellTexts[i];
+			// For example, "Name", "Address", "", "Address" give "Name", "Address (B)", "(C)",
+			// "Address (D)".
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				label = "(" + GetCsvColumnHeaderLetters(i) + ")";
+			}
+			else if (repeatedTexts.Contains(label.Trim()))
+			{
+				label = label.Trim() + " (" + GetCsvColumnHeaderLetters(i) + ")";
+			}
+			labels.Add(label);
+		}
+		return labels;
 	}
 
 	private static string GetCsvColumnHeaderLetters(int columnIndex)
